The Name=Value serializer and deserializer in CommonUtil do not agree on which properties take part, and the reader fails badly on bad input. Serializing with no attribute filter crashes on types that have an indexer or a write-only property. The reader ignores any attribute filter. Read-only properties, unconvertible values, empty values for plain value types and empty values for reference types all surface as assorted framework exceptions. A name that appears twice silently overwrites the first value. I want both directions to use the same property rules, with an optional attribute filter on reading. I also want every content error reported as a numbered CarbonException, so callers can tell the problems apart.

Today SerializeSimpleJoined picks properties with a single expression. It takes every public instance property and, when an attribute type is given, keeps only those carrying an attribute of exactly that type. Then it calls p.GetValue(source, null) on each one. That is fine for XSpec, which passes typeof(PropAttribute) and presumably only tags plain properties. With a null attribute, though, anything the type exposes gets read. An indexer has index parameters, so GetValue with a null index array throws a TargetParameterCountException. A property that has a setter but no getter makes GetValue throw too. So the unfiltered form of the serializer is fragile for any type that is not a flat bag of properties.

DeserializeSimpleJoined has the opposite gaps. It finds each property by name with type.GetProperty, throwing 152 when nothing comes back. Then it converts and calls prop.SetValue without any further question. It has no attribute parameter at all. A joined string can therefore set any public property on T, even one the matching serializer call would never have written. A property without a setter gets past the lookup and then fails inside SetValue with a reflection ArgumentException rather than a CarbonException. A name that matches the indexer would fail the same way with a parameter count error.

The conversion step is the other weak point. The current expression sends every non-string value through conv.ConvertFromInvariantString. Its comment admits that a null value for a value type goes there too. An empty value has already been turned into null. So "Count=" against an int property hands null to the Int32 converter, which probably throws a NotSupportedException because the base converter cannot convert from null. "Count=abc" reaches the same converter, which probably wraps the FormatException in a plain Exception. For a reference type other than string, an empty value also goes to the converter as null and most likely fails. That happens even though the serializer writes a null value as an empty string in the first place: ConvertToInvariantString(null) yields empty. So the pair cannot round-trip a null in a non-string reference property.

Duplicates are the last gap. The loop simply walks the lines and sets each one. "Name=a" followed by "Name=b" leaves "b" with no complaint. The serializer never writes a name twice for an ordinary type, so a repeat almost always means a hand-edited or concatenated string. Silently keeping the later value hides that.

I want one set of rules shared by both methods. I will add three small private helpers next to the diagnostics writers. IsSimpleProperty says a property has no index parameters. HasExactAttribute holds the exact-type attribute test that is now inline in the serializer's Where clause, so both directions use literally the same test. AcceptsNull says whether a type can hold null, meaning a reference type or a Nullable<T>. Pulling the attribute test out keeps its exact-match behaviour: subclasses of the attribute still do not count, as the existing comment says.

In the serializer the filter becomes IsSimpleProperty(p) && p.CanRead && HasExactAttribute(p, attribute). I deliberately use CanRead rather than checking for a public getter. PropertyInfo.GetValue can call a non-public getter, so today a public property with a private getter is written, and I do not want to change the output for such types. The only properties that drop out are the ones that currently throw, so no serializer call that works today produces different text.

I considered having the serializer also skip properties without a setter, so that everything it writes can be read back. I am not doing that. With a null attribute, a caller may well rely on computed, get-only properties appearing in the text, for example as a diagnostic dump. Removing them would change results that work today. The reader instead refuses such a property with a clear error, which is what it effectively does now, only less clearly.

The reader gets a third optional parameter, Type attribute = null, after joiner. Existing calls such as DeserializeSimpleJoined<XSpecProperties>(text, "\r\n") still compile and behave as before, because a null attribute accepts every property, just as it does for the serializer. After the existing 152 lookup, a new check rejects the property with code 153 if it is an indexer, cannot be written, or lacks the exact attribute when one is given. I keep 152 for names that do not exist at all. That way the existing test, which expects 152 for "Nope=1", still gets 152. Code 153 means the property exists but is not open to the joined string. CanWrite is true for a private setter, and SetValue can use one, so properties with private setters keep working as they do now.

For duplicates I keep a HashSet of names already seen, with an ordinal comparer. Ordinal matches the case-sensitive lookup that GetProperty does with these binding flags, so "Name" and "name" stay two different names, just as they resolve differently today. A second occurrence throws 154 before any lookup.

The conversion becomes three branches. If the value is null, which comes from an empty value, AcceptsNull decides. Reference types and Nullable<T> get null set directly. A plain value type throws 151 with a message that says the property cannot be empty. Strings are taken as written, which keeps the current behaviour, including empty becoming null. Anything else goes through the type converter inside a try block, and any failure becomes a 151 carrying the value, the property type name and the converter's own message. The filter when (!(ex is CarbonException)) leaves a CarbonException from a converter untouched, in case some converter in the program raises one. Code 151 sits in the gap between the existing 150 and 152, even though the conversion step it covers runs after the lookup.

Behaviour stays as it is in a few places. Nullable<T> with an empty value previously went through NullableConverter, which already returns null for a null input, so the result is the same null. A badly formed line still gives 150 with the same message, and the name and value parsing with its regex is untouched. Values are still not escaped, so the existing comment about a joiner inside a value is still true. Fixing that would change the stored text format, and saved strings may depend on it.

Some examples show the difference. On a type with an int property Count, "Count=7" gives 7 both now and after. "Count=" gives a converter exception now, and after the change a CarbonException with code 151 and the text that property Count cannot be empty. "Count=abc" gives a wrapped FormatException now and a 151 naming the value 'abc' and Int32 after. "Name=a" followed by "Name=b" now yields "b". After the change it throws 154 saying Name appears more than once. Serializing an object that has an indexer with a null attribute currently throws a TargetParameterCountException. After the change it writes the ordinary properties and leaves the indexer out.

Tests should pin each of these down. The existing round trip with "\r\n" must still pass, and "Nope=1" must still give 152. New cases should cover 151 for an empty int and for a non-numeric int, and 153 for a get-only property. They should also cover 153 when an attribute is passed and the property lacks it, and 154 for a repeated name. Two more checks matter: a null-valued non-string reference property must round-trip as null, and serializing a type with an indexer and a write-only property must not throw.

The doc comments need to follow. The serializer summary gains remarks saying which properties are skipped. The reader documents the new parameter and lists codes 150 through 154, scoped to problems with the content of a line. A null joined string still fails as before, and I am not touching that here. The existing comment on the conversion line claims null goes through the converter, which stops being true, so that comment is rewritten inside the new branches.

@@ -116,8 +116,30 @@
         public static void WriteDiagnosticBytes(string filename, byte[] content) => File.WriteAllBytes(EnsureDiag(filename), content);
 
         /// <summary>
+        /// True when the property takes no index arguments, so it holds a single value that can
+        /// be written as one Name=Value line.
+        /// </summary>
+        private static bool IsSimpleProperty(PropertyInfo p) => p.GetIndexParameters().Length == 0;
+
+        /// <summary>
+        /// True when no attribute filter is given, or the property carries an attribute of exactly
+        /// that type (subclasses of the attribute do not count).
+        /// </summary>
+        private static bool HasExactAttribute(PropertyInfo p, Type attribute) => attribute == null || p.GetCustomAttributes().Any(a => a.GetType() == attribute);
+
+        /// <summary>
+        /// True when null is a legal value for the type: any reference type or a Nullable of a
+        /// value type.
+        /// </summary>
+        private static bool AcceptsNull(Type t) => !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+
+        /// <summary>
         /// Serialize an object properties as "Name=Value" lines.
         /// </summary>
+        /// <remarks>
+        /// Indexers and properties without a getter are skipped, since neither has a single value
+        /// that can be read and written out.
+        /// </remarks>
         /// <param name="source">Object to describe.</param>
         /// <param name="attribute">When specified, the Property attribute class.</param>
         /// <param name="joiner">When specified, override line joiner (defaults to newline).</param>
@@ -129,7 +151,8 @@
             var type = source.GetType();
             // With a null attribute every public instance property is written; otherwise the
             // attribute type must match exactly, so subclasses of the attribute are not counted.
-            var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => attribute == null || p.GetCustomAttributes().Any(a => a.GetType() == attribute)).ToArray();
+            // Indexers and write-only properties are left out, because reading them would throw.
+            var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => IsSimpleProperty(p) && p.CanRead && HasExactAttribute(p, attribute)).ToArray();
             var items = from p in props
                         let rawval = p.GetValue(source, null)
                         let conv = TypeDescriptor.GetConverter(p.PropertyType)
@@ -146,14 +169,23 @@
         /// <typeparam name="T">The type class to deserialize to.</typeparam>
         /// <param name="joined">The string containing the serialized settings.</param>
         /// <param name="joiner">When specified, override line joiner (default is newline).</param>
+        /// <param name="attribute">When specified, only properties carrying exactly this attribute class may be set, the same filter the serializer applies.</param>
         /// <returns>Deserialized class entity.</returns>
-        public static T DeserializeSimpleJoined<T>(string joined, string joiner = "\n") where T : class, new()
+        /// <remarks>
+        /// Problems with the content of a line are reported as <see cref="CarbonException"/>: 150 for a
+        /// badly formed line, 151 for a value that cannot be converted to the property type, 152 for an
+        /// unknown property, 153 for a property that cannot be set, and 154 for a name given twice.
+        /// </remarks>
+        public static T DeserializeSimpleJoined<T>(string joined, string joiner = "\n", Type attribute = null) where T : class, new()
         {
             var settings = new T();
             var type = settings.GetType();
 
             // The joiner is split on as a whole, so "\r\n" leaves no empty lines between entries.
             var lines = joined.Split(joiner);
+            // Names already assigned, so a repeated name is caught instead of silently overwriting
+            // the earlier value.  Ordinal, to match the case-sensitive property lookup.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var line in lines)
             {
                 // The name must be word characters only; the value is everything after the first
@@ -163,6 +195,9 @@
                     throw new CarbonException(150, $"Deserialize joined string token incorrectly formatted '{line}'");
 
                 var name = m.Groups[1].Value;
+                if (!seen.Add(name))
+                    throw new CarbonException(154, $"Deserialize type {type.FullName} property {name} appears more than once");
+
                 var value = m.Groups[2].Value;
                 // An empty value becomes null, so a string property written as empty reads back as
                 // null.
@@ -175,10 +210,40 @@
                 if (prop == null)
                     throw new CarbonException(152, $"Deserialize type {type.FullName} property {name} is not found");
 
-                var conv = TypeDescriptor.GetConverter(prop.PropertyType);
-                // Strings skip the converter, which is what keeps null intact; for a value type a
-                // null value goes through ConvertFromInvariantString.
-                var final = prop.PropertyType == typeof(string) ? value : conv.ConvertFromInvariantString(value);
+                // An indexer has no single value, a property without a setter cannot take one, and
+                // with an attribute given only properties carrying exactly that attribute are open to
+                // the joined string, as in the serializer.
+                if (!IsSimpleProperty(prop) || !prop.CanWrite || !HasExactAttribute(prop, attribute))
+                    throw new CarbonException(153, $"Deserialize type {type.FullName} property {name} cannot be set");
+
+                object final;
+                if (value == null)
+                {
+                    // An empty value stands for null, which any reference type or Nullable can hold
+                    // directly; a plain value type has no null, so it is reported instead of being
+                    // handed to a converter that would fail on it.
+                    if (!AcceptsNull(prop.PropertyType))
+                        throw new CarbonException(151, $"Deserialize type {type.FullName} property {name} cannot be empty");
+                    final = null;
+                }
+                else if (prop.PropertyType == typeof(string))
+                {
+                    // Strings skip the converter and are taken as written.
+                    final = value;
+                }
+                else
+                {
+                    var conv = TypeDescriptor.GetConverter(prop.PropertyType);
+                    try
+                    {
+                        final = conv.ConvertFromInvariantString(value);
+                    }
+                    catch (Exception ex) when (!(ex is CarbonException))
+                    {
+                        throw new CarbonException(151, $"Deserialize type {type.FullName} property {name} value '{value}' is not a valid {prop.PropertyType.Name}: {ex.Message}");
+                    }
+                }
+
                 prop.SetValue(settings, final, null);
             }
 
